When a string argument holds several values, such as a list of item names or an array of numbers, the formatter treats the whole list as a single value. Its LocIds are never translated, its numbers never get the language's format, and the text gets a type name at best. A list argument should read as one joined text, in order, each entry following the rules for single arguments. Empty entries are skipped and an empty list gives empty text. The separator defaults to a comma and space; projects can change it, set a different one before the last entry, and translate both. JSON values and other arguments keep today's results.

FixedFormatArguments works on one value per key. Its first pass tests for int and then for float, and anything else falls through untouched. Its second pass turns null into an empty string, takes the value's ToString, and replaces the value with a translation when that text is a valid LocId. Neither pass ever looks inside a value, so an argument that holds several values is handled as though it were a single opaque object.

For a list that goes wrong without any signal. A List of string holding "item_sword" and "item_potion" is neither int nor float, so the first pass skips it. In the second pass its ToString is System.Collections.Generic.List`1[System.String], which is surely no valid LocId, so the raw list stays in the dictionary and goes on to the base formatter. That probably prints the type name, though what the base does with such an object still has to be checked.

An int array holding 5 and 7 meets the same fate: its text is System.Int32[], and neither number reaches FormatNumber. The only way round it today is for the calling code to translate and join the entries before passing them. That repeats the work of this method in every place that needs it, and it fixes the separator in code instead of leaving it to the language.

What I want is for a list to be one more kind of argument. Every entry should get exactly the treatment a single argument gets, so the rules have to be usable on one value instead of living inside the two loops. I therefore move the int and float handling into FormatNumericArgument and the null and LocId handling into LocalizeArgument. Each loop then becomes a single assignment per key, and the list code can call the same two methods for its entries.

The alternative the present shape suggests is to put the list entries into a temporary dictionary under made-up keys and run FixedFormatArguments on that. I reject it because translations are formatted against the dictionary that is passed in. An item name whose translation uses another argument of the sentence would then look for it among the made-up keys and fail to find it. Passing the real formatParamsDictionary down keeps those references working.

The join has to happen in the second pass, not the first. If the first pass produced the joined text, the second would test that text as a LocId. A list with the single entry "item_sword" would be translated once as an entry, and its result would be tested again as though it were a fresh key. With the join in LocalizeArgument, the finished text is stored and not inspected again.

I decide what counts as a list by testing for the non-generic IList. Arrays and List of any element type implement it, while string does not, so ordinary text cannot be split into characters. Testing for IEnumerable would be broader but riskier: it matches strings, and it would enumerate lazy sequences that a caller may not expect to be run. A set or a LINQ query therefore still has to be turned into a list first.

JSON values need an explicit exception. In Newtonsoft.Json the container tokens implement IList, and that includes JObject, which nobody would want flattened into a list of its properties. Since a JToken argument has a meaningful text today, I leave every JToken on the old path. A JArray is consequently not joined, which is a limit I accept so that results for JSON arguments stay as they are.

Null and empty entries are left out together with their separator. A single null argument becomes an empty string, and that rule remains, but repeating it inside a list would leave two separators side by side. So "item_sword", null, "item_potion" gives two names with one separator between them. An empty list gives an empty string, and a list with one usable entry gives just that entry. A list inside a list goes through LocalizeArgument again and is joined in place; a list that contained itself would recurse without end, but it is no meaningful argument for a sentence.

The separators are public settable properties next to TextColors. ListSeparator starts as a comma and a space. ListLastSeparator starts as null and then falls back to ListSeparator, so nothing has to be configured to get a sensible result. Both go through LocalizeArgument as well, which means either can hold a LocId. That matters for a word like "and", and also for languages with a decimal comma, where 2,5 followed by a comma separator is hard to read.

With the defaults, the string list above comes out as the translation of "item_sword", a comma and a space, and the translation of "item_potion". The int array gives "5, 7", assuming FormatNumber renders those small numbers as plain digits. With ListLastSeparator set to " and ", the array 5, 7, 9 becomes "5, 7 and 9". A float array holding 5f and 2.5f sends 5f through the whole-number branch and 2.5f through the float overload, just as the two values would go if passed singly.

For single arguments the results hold. The int test still comes first, the float comparison keeps its 0.000001f tolerance and its cast to long, and a value that is neither is returned as it is. Writing that same object back under its own key changes nothing, and both loops still enumerate a ToList snapshot, so assigning during the loop is safe. GameLocalizationComponent calls the four-argument FormatString with a dictionary, and that signature is untouched.

One existing trait carries over. The dictionary is updated key by key, so when one argument's translation refers to another, it sees whatever that other key holds at that moment. A translation that mentions a list key processed later would still meet the raw list. That order dependence exists for LocId arguments already, and solving it needs knowledge of which parameters a string uses, so I keep it apart. The caller's dictionary also ends up with the joined text under the list's key, in line with the in-place change that single arguments get, while the list object itself is only read.

A test should pin down a list of LocIds, an int array and a mixed list with a null in the middle, each compared with the text built from the single-argument results. It should cover zero, one, two and three entries, with ListLastSeparator both null and set, and with a LocId as separator. It should also check that an item translation can use another argument from the same dictionary, that a JObject argument comes through as the same object unless its text is a valid LocId, and that 5f and 2.5f passed singly give what they give now.

@@ -3,10 +3,11 @@
  * from color name to packed color value out of TextColors. The formatter offers these as global
  * named parameters. FormatString first runs FixedFormatArguments, which turns numeric arguments
  * into language-formatted strings and replaces any argument whose text is a valid LocId with its
- * own localized string, and then calls the base formatter. CheckTurkishCharacters detects letters
- * specific to Turkish.
+ * own localized string, joins list arguments into one text whose items follow the same rules, and
+ * then calls the base formatter. CheckTurkishCharacters detects letters specific to Turkish.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Aspects;
@@ -35,6 +36,16 @@
         }
  
         public List<TextColor> TextColors { get; set; } = new List<TextColor>();
+
+        /// <summary>
+        /// Stands between the items of a list argument. Can be plain text or a LocId.
+        /// </summary>
+        public string ListSeparator { get; set; } = ", ";
+
+        /// <summary>
+        /// Stands before the last item of a list argument. Null means ListSeparator is used.
+        /// </summary>
+        public string ListLastSeparator { get; set; }
  
         protected override void OnCreate()
         {
@@ -51,6 +62,26 @@
             return this.colorCodes.TryGetValue(namedParam, out namedParamValue);
         }
  
+        private object FormatNumericArgument(Culture culture, object argument)
+        {
+            if (argument is int)
+                return FormatNumber(culture, (int)argument);
+
+            if (argument is float)
+            {
+                float floatValue = (float)argument;
+                // Floats within 0.000001 of their truncated value are formatted as whole numbers.
+                // For example, 5f is formatted as 5, while 2.5f has a fraction of 0.5 and goes
+                // through the float overload.
+                if (GameMath.Abs(floatValue - (int)floatValue) < 0.000001f)
+                    return FormatNumber(culture, (long)floatValue);
+
+                return FormatNumber(culture, floatValue);
+            }
+
+            return argument;
+        }
+
         public string FormatNumber(LanguageInfo lang, float f)
         {
             // A null language falls back to DefaultLanguage.
@@ -64,48 +95,59 @@
             // the enumeration. The caller's dictionary is changed in place.
             foreach (KeyValuePair<string, object> keyValuePair in formatParamsDictionary.ToList())
             {
-                if (keyValuePair.Value is int)
-                {
-                    formatParamsDictionary[keyValuePair.Key] = FormatNumber(culture, (int)keyValuePair.Value);
-                }
-                else if (keyValuePair.Value is float)
-                {
-                    float floatValue = (float)keyValuePair.Value;
-                    // Floats within 0.000001 of their truncated value are formatted as whole
-                    // numbers. For example, 5f is formatted as 5, while 2.5f has a fraction of 0.5
-                    // and goes through the float overload.
-                    if (GameMath.Abs(floatValue - (int)floatValue) < 0.000001f)
-                    {
-                        formatParamsDictionary[keyValuePair.Key] = FormatNumber(culture, (long)floatValue);
-                    }
-                    else
-                    {
-                        formatParamsDictionary[keyValuePair.Key] = FormatNumber(culture, floatValue);
-                    }
-                }
+                formatParamsDictionary[keyValuePair.Key] = FormatNumericArgument(culture, keyValuePair.Value);
             }
  
             // This second pass sees the strings produced by the first pass. Null values become "".
+            // Lists become one text. They are joined here so the result is not tested as a LocId.
             // Any value whose text is a valid LocId is replaced with its translation, formatted
             // against the same dictionary.
             foreach (KeyValuePair<string, object> keyValuePair in formatParamsDictionary.ToList())
             {
-                if (keyValuePair.Value == null)
-                {
-                    formatParamsDictionary[keyValuePair.Key] = "";
-                    continue;
-                }
-                LocId locIdVal = keyValuePair.Value.ToString();
-                if (locIdVal.Valid)
-                {
-                    formatParamsDictionary[keyValuePair.Key] = base.FormatString(culture, locIdVal, null, false, formatParamsDictionary);
-                }
+                formatParamsDictionary[keyValuePair.Key] = LocalizeArgument(culture, keyValuePair.Value, formatParamsDictionary);
             }
  
  
             return formatParamsDictionary;
         }
  
+        private object LocalizeArgument(Culture culture, object argument, Dictionary<string, object> formatParamsDictionary)
+        {
+            if (argument == null)
+                return "";
+
+            // JSON containers are lists too, but they keep their own text.
+            if (argument is IList && !(argument is JToken))
+                return FormatListArgument(culture, (IList)argument, formatParamsDictionary);
+
+            LocId locIdVal = argument.ToString();
+            if (locIdVal.Valid)
+                return base.FormatString(culture, locIdVal, null, false, formatParamsDictionary);
+
+            return argument;
+        }
+
+        private string FormatListArgument(Culture culture, IList items, Dictionary<string, object> formatParamsDictionary)
+        {
+            // Items that come out empty are left out, so no two separators stand side by side.
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                object number = FormatNumericArgument(culture, item);
+                string text = LocalizeArgument(culture, number, formatParamsDictionary)?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+
+            if (texts.Count < 2)
+                return texts.FirstOrDefault() ?? "";
+
+            string separator = LocalizeArgument(culture, ListSeparator, formatParamsDictionary)?.ToString();
+            string lastSeparator = LocalizeArgument(culture, ListLastSeparator ?? ListSeparator, formatParamsDictionary)?.ToString();
+            int last = texts.Count - 1;
+            return string.Join(separator, texts.Take(last)) + lastSeparator + texts[last];
+        }
+
         public string FormatString(Culture culture, LocId locId, LocParams locParams, System.Collections.Generic.Dictionary<string, object> formatParamsDictionary)
         {
             if (culture.Language == null)
